A convergence grid is often adjusted on the display itself. Right now the only way to see the same grid with a thicker or thinner line, or with the six-color RGBCMY set instead of plain RGB, is to end the pattern and send a new command from the software. Every key other than Escape and Space is ignored. The operator should be able to step the line width with W and switch between the two color sets with C while the pattern is showing. The pattern should not end, its timeout should not change, and the command format should stay as it is.

Today the form's key handler, f_KeyDown, checks for only two keys. Escape and Space set killMe and wake the loop through allDone. Every other key is dropped. Because KeyPreview is on and PatternLoop pumps messages with Application.DoEvents between waits, key presses already reach the handler on the pattern's own thread. The only thing missing is something useful to do with the other keys.

Two settings are worth changing live, and both are fixed once ParseCmdData has decoded the command. The first is pCS.lWidth, which comes from bits 14-15 of patternLevel and treats 00 as 01, so its range is 1 to 3. Init copies it into dLine.Width. The second is pCS.rgbCMY, which picks row 0 or row 1 of vLineColors. That choice is only read inside PopulateP6D, where the segment colors for lH and lV are stored in the tables. Changing either value later needs slightly different follow-up. The width only has to be pushed into dLine again. The color set needs PopulateP6D to run again so that rColor is refilled in every segment. Positions come out the same because nothing they depend on has changed.

I could encode these in spare command bits or add more modes, but that would change the protocol that the socket side relies on, which the task rules out. Binding them to keys keeps the whole change inside this form. I am putting each action in a small helper method next to PopulateP6D so the key handler stays a flat dispatch: Escape or Space ends the pattern, W steps the width, C toggles the colors. The width wraps 1, 2, 3, 1, matching the range the 2-bit field can produce, so a width the command could never ask for never appears on screen.

A key can arrive before DxLoaded has fired. At that point dLine and the lV/lH tables are still null. The helpers update pCS regardless, but they touch dLine only when it exists and run PopulateP6D only when lV and lH exist. Because Init reads pCS.lWidth for dLine.Width and PopulateP6D reads pCS.rgbCMY, an early key press is not lost. Init picks it up when the device arrives. PopulateP6D rebuilds from vStart and hStart, which Init allocates together with lV and lH, so checking the two tables is enough.

After a change the control has to draw again. Whether Gosub.Direct3d redraws continuously or only on paint still has to be checked, so I call mD3d.Invalidate() in both helpers. If it renders continuously, the call costs nothing extra. The handler and the render probably both run on the pattern thread, inside DoEvents, so rebuilding the tables cannot overlap a frame. Each helper also writes a trace line in the same format ParseCmdData uses, so the log shows the state actually on screen.

Neither helper touches pTimer, so the timeout keeps counting from when the pattern started. A Timeout of 10 still ends the pattern after 10240 ms, whatever keys are pressed. That is deliberate, because a key press here adjusts the picture and does not count as a fresh command. Holding W lets key repeat cycle the width quickly, which is harmless.

Take patternLevel 0x4C43 with colorMask bit p6RGBCMY clear. At start the line width is 1 and every cell uses color codes 2, 4, 4, 1, 1, 2. Today, pressing W or C does nothing. With the new handler, W gives width 2, then 3, then 1 again. C changes the segment colors to codes 6, 4, 5, 1, 3, 2 at the same sPt/ePt positions, and a second C goes back to the first set. Escape and Space behave exactly as before.

A test should check three things: the width wraps from 3 back to 1, two C presses restore the original rColor values, and pressing either key before DxLoaded is reflected once Init runs. I am also updating the file header and the comment on vLineColors so they describe the new keys and the fact that the row can now change while the pattern is showing.

@@ -5,7 +5,9 @@
  * the Direct3D control raises DxLoaded, Init allocates the segment tables and timers, and
  * PopulateP6D precomputes the line positions and colors that mD3d_DxRender3d draws each frame. The
  * static killMe flag and the allDone event link the key handler, both timers and StopThread to the
- * waiting loop, which disposes resources once killMe is set.
+ * waiting loop, which disposes resources once killMe is set. While the pattern shows, the W key
+ * steps the line width through 1, 2 and 3, and the C key switches between the RGB and RGBCMY
+ * color sets; neither ends the pattern or restarts its timeout.
  */
 using System;
 using System.Drawing;
@@ -73,7 +75,8 @@
 		private Vector2[] vLine  = new Vector2[2];
 		/// <summary>
 		/// Row 0 is used when rgbCMY is false and row 1 when it is true; each of the six columns
-		/// gives the color code of one segment within a cell.
+		/// gives the color code of one segment within a cell. The C key switches rows while the
+		/// pattern shows, so PopulateP6D runs again with the other row.
 		/// </summary>
 		private int[,]    vLineColors = 
 			new int[2,6]{{ 2, 4, 4, 1, 1, 2}, 
@@ -306,6 +309,31 @@
 		}
 
 		/// <summary>
+		/// Steps the line width 1, 2, 3 and back to 1, the range the 2 bit command field allows
+		/// </summary>
+		private void CycleLineWidth()
+		{
+			pCS.lWidth = (ushort)(pCS.lWidth >= 3 ? 1 : pCS.lWidth+1);
+			if (dLine != null)					// Before DxLoaded, Init applies pCS.lWidth
+				dLine.Width = pCS.lWidth;
+			DEBUG.TRACE(string.Format("Pattern(6)  Line Width      {0}", pCS.lWidth));
+			mD3d.Invalidate();
+		}
+
+		/// <summary>
+		/// Switches between the RGB and RGBCMY color sets and rebuilds the segment colors
+		/// </summary>
+		private void ToggleColorSet()
+		{
+			pCS.rgbCMY = !pCS.rgbCMY;
+			if (lV != null && lH != null)		// Before DxLoaded, Init calls PopulateP6D
+				PopulateP6D();
+			DEBUG.TRACE(string.Format("Pattern(6)  Style:         {0}", 
+				pCS.rgbCMY ? "RGBCMY Colors" : "RGB Colors"));
+			mD3d.Invalidate();
+		}
+
+		/// <summary>
 		/// Pattern State Machine
 		/// </summary>
 		private void PatternLoop()
@@ -327,13 +355,18 @@
 
 		private void f_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Either Escape or Space ends the pattern.
+			// Either Escape or Space ends the pattern; W steps the line width and C switches
+			// the color set without ending it.
 			if (e.KeyCode == Keys.Escape ||
 				e.KeyCode == Keys.Space)
 			{
 				killMe = true;
 				allDone.Set();					// Catches Abort Key if in Reduced Mode
 			}
+			else if (e.KeyCode == Keys.W)
+				CycleLineWidth();
+			else if (e.KeyCode == Keys.C)
+				ToggleColorSet();
 		}
 
 		private void pTimer_Expired( object sender, ElapsedEventArgs e )
